The install step repeats itself. The "installer file missing" check is written out twice, with the same message box and early return. The installed-version lookup is also written twice: two loops that walk a publisher list and stop at the first non-empty version, differing only in which name and list they use. Any change to how publishers are tried, or to the missing-file message, has to be made twice and kept in step. The logic should live in one place, with behaviour unchanged: same checks, same messages, same versions found, same order of publishers.

Today execInstall opens by declaring installedBHOVersion and installedEBIDVersion as empty strings. It then checks the installer files in two separate if blocks. The first fails when bhoInstallerPath does not exist. The second fails when ebidInstallFlag is set and ebidInstallerPath does not exist. Both blocks show the identical "インストールに必要なファイルが見つかりません。" error box and return. Next come two foreach loops. Each walks a publisher list, calls getInstalledVersion with the display name and the current publisher, and breaks once the result is not "". The only differences are bhoDiaplayName/bhoPublisherList against ebidDiaplayName/ebidPublisherList and the variable receiving the result.

The cause is plain copy-and-adapt. The pattern is "try each publisher until one gives a version", and it is a real rule of this installer. A product may have been published under more than one publisher string over time, and the lists are tried in order. Because that rule is spelled out twice, the two copies can drift apart. Someone could change the stop condition in one loop and not the other.

I want one private helper that takes an app name and a publisher list and returns the first non-empty version, or string.Empty. It keeps the same foreach over the list and the same call to getInstalledVersion. It returns at the first non-empty result instead of breaking. The two variables are then declared where they are first assigned, directly from the helper. That removes the up-front empty-string declarations, which existed only because the loops needed somewhere to write. I put the helper next to compareVersion and getInstalledVersion, the other lookup helpers.

For the file checks, the two conditions join into one with ||. Short-circuiting gives the same order. bhoInstallerPath is checked first, and ebidInstallerPath is only looked at when ebidInstallFlag is true. Since both branches showed the same box and returned, one block does exactly what the two did. I keep a short comment saying the second file only matters when the second program may be installed, because the flag's role in the merged condition is easy to miss.

I could go further and fold getInstalledVersion itself into a list-taking form. But getInstalledVersion is public, and other code may call it with a single publisher, so it stays as it is. The helper just builds on it. I also do not want to skip the second lookup when ebidInstallFlag is false. The current code always runs both loops, and a later line already ANDs the flag into isEbidNew. Changing when the registry is read is not part of tidying this up.

The results should match in every case. With a publisher list of "A" then "B", and a registry entry for the name only under publisher "B" with version "1.2.0", the old loop gets "" for "A", keeps going, gets "1.2.0" for "B" and breaks. The helper returns "" for "A" internally, moves on, and returns "1.2.0". With an empty list, the old variable stayed "" and the helper returns string.Empty, the same value. When no publisher matches, the old variable held the last lookup's "", and the helper falls through to string.Empty. With a null list, both the old foreach and the helper's foreach throw the same way. I leave it so, because adding a guard would change behaviour that callers may depend on.

For the file check, take bhoInstallerPath present, ebidInstallerPath missing and ebidInstallFlag false. Before, the second if was false and execution continued. Now the right side of || is false, so execution continues. With the flag true and the second file missing, both versions show the error once and return, before any registry read.

A test should pin the publisher fallback. Register the first program under the second publisher of its list and confirm that an equal bundled version leads to the "already installed" outcome rather than an install. A second test should cover the missing-second-file case with the flag on and with it off. The existing tests already build installers with fake exe files and registered entries, so both cases fit that setup without new machinery.

@@ -40,38 +40,17 @@
 
         public void execInstall()
         {
-            string installedBHOVersion = "";
-            string installedEBIDVersion = "";
-
             //インストーラファイルの存在確認
-            if (!File.Exists(bhoInstallerPath))
+            // The second installer file only matters when the second program may be installed.
+            if (!File.Exists(bhoInstallerPath) || (ebidInstallFlag && !File.Exists(ebidInstallerPath)))
             {
                 MessageBox.Show("インストールに必要なファイルが見つかりません。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            if (ebidInstallFlag && !File.Exists(ebidInstallerPath))
-            {
-                MessageBox.Show("インストールに必要なファイルが見つかりません。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
 
             //インストール済みバージョン取得
-            foreach (var pub in bhoPublisherList)
-            {
-                installedBHOVersion = this.getInstalledVersion(bhoDiaplayName, pub);
-                if (!installedBHOVersion.Equals(""))
-                {
-                    break;
-                }
-            }
-            foreach (var pub in ebidPublisherList)
-            {
-                installedEBIDVersion = getInstalledVersion(ebidDiaplayName, pub);
-                if (!installedEBIDVersion.Equals(""))
-                {
-                    break;
-                }
-            }
+            string installedBHOVersion = findInstalledVersion(bhoDiaplayName, bhoPublisherList);
+            string installedEBIDVersion = findInstalledVersion(ebidDiaplayName, ebidPublisherList);
 
             bool isBhoNew = (compareVersion(this.bhoDiaplayVersion, installedBHOVersion) > 0);
             bool isEbidNew = ebidInstallFlag && (compareVersion(this.ebidDiaplayVersion, installedEBIDVersion) > 0);
@@ -217,6 +196,23 @@
         }
 
         /// <summary>
+        /// Tries each publisher in list order and returns the first non-empty version found for
+        /// the name through getInstalledVersion, or "" when no publisher matches.
+        /// </summary>
+        private string findInstalledVersion(string appName, List<string> publisherList)
+        {
+            foreach (var pub in publisherList)
+            {
+                string version = getInstalledVersion(appName, pub);
+                if (!version.Equals(""))
+                {
+                    return version;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Matches name and publisher with exact, case-sensitive comparison and returns the version
         /// of the first match in registry order, or "" when there is no match.
         /// </summary>
